The mustering sub-report for an area prints its detail rows and then simply stops. During an evacuation, the first thing a warden needs from this list is how many people are on it, and today they have to count the rows by hand, which is slow and error-prone once the list runs over a page.

Each area's list should end with one closing line giving the number of rows printed for that area, for example "Total: 12". The figure must belong to that area alone and be right each time the report is run. The existing rows stay as they are.

MusteringSubReport puts exactly one section of its own into the report. The comment on the detail field says so, and the layout code agrees: the only call there is this.Sections.Add(this.detail). Everything this class prints is therefore a repeating row, and there is nowhere for a figure about the list as a whole. When the last record is done, the output ends.

For a mustering list that is a real gap. The list is read in a hurry and checked against the people standing at an assembly point, so the number of names matters as much as the names. With three records the reader gets three rows and nothing else. With sixty records across several pages they have to count by hand, and no figure on the paper tells them whether they counted correctly or lost a page.

The figure belongs here and not in the enclosing report, because this class runs the query for its area and is the one that sees the rows go by. MasterReport is false, so the list is meant to sit inside another report. A page footer is the wrong place for that reason: page sections of an embedded report are generally not rendered by ActiveReports, and a per-page position would not mean "end of this area" anyway.

That leaves a report footer or a group footer. A report footer has to come with a report header, and a report should hold only one such pair. The base class already contributes sections of its own, the page header among them, so I would rather not risk colliding with a pair it may have. Groups can be nested freely. A GroupHeader with no DataField never sees a changing value, so it opens one group around all the records, and its GroupFooter prints once after the last of them. I give the header a height of 0F, so it takes no space above the first row.

For the number itself, ActiveReports can summarise a bound field with a count. That needs a DataField naming a column of the query result, and I don't want to write a column name into the layout on a guess. A wrong name would give a wrong or empty total, which is worse than none on this kind of document. Counting rows from the object given to DataSource would similarly tie the class to the concrete type the data layer returns.

So I count the rows as they are laid out. The detail section raises Format for each record, and a handler there increments rowCount. The footer raises its own Format after the rows, and that handler writes "Total: " followed by the count into tbxTotal. Nothing about the columns is assumed, and the number describes what is on the paper, which is what the warden compares against.

The counter has to start again with every run. A parent may run the same sub-report instance more than once, and a preview followed by another run would do the same. ReportStart is raised at the beginning of each run, so I reset rowCount there. Take an instance that first runs over three records and later over two. With the reset the footers read "Total: 3" and "Total: 2"; without it the second would read "Total: 5".

Before the change, three records give three rows and no closing line. After it, the handlers see rowCount go 1, 2, 3, and the footer prints "Total: 3" in one line under the third row. A single record gives "Total: 1". The detail section's own controls and height are not touched, so the rows keep their look, and each area's list grows only by the footer's 0.1979167 inches.

The new text box uses the bold 8.25pt style that tbxReaderId already has, with a solid black border on all four sides, so it reads as a closing line and not as another person. It is 0.1875 high inside the slightly taller footer and wide enough for the caption and any realistic number. Its design-time text is its own name, as for tbxReaderId, and the footer handler replaces that before it is printed. I leave it out of TextBoxCollection: that list is probably what the base uses to bind boxes to data, and this box has no column behind it. The constructor still calls PrintNewWidth last, after the new sections exist; whether the base rescales controls outside the detail section should be checked on a printed page.

Two comments stop being true and have to follow. The one at the top calls the report detail-only and says the text boxes are registered, and the one on detail claims it is the only section and holds every box. I reword both, and note on areaHeader why it has no DataField, since someone could otherwise take that for an oversight and fill one in, which would split the total.

There are three points I would check against the running engine. An area with no records should either print "Total: 0" or no footer at all, but never "Total: 1"; that depends on whether the engine formats a detail section for an empty source. A row that lands on a page break must raise Format only once, or the total would be too high. And the group pair has to end up around the detail section once the base's sections are in the collection too; I add header, detail and footer in that order, as the designer does.

A test should run the report over a known set of records and pin down that the last line carries exactly that number, with a set long enough to cross a page. It should then run the same instance a second time and expect the same figure, which guards the reset. A run with two areas of different sizes should show each list closing with its own total, and an empty area should settle the zero case.

@@ -1,9 +1,10 @@
 /*
- * Lays out and binds a detail-only mustering sub-report for one area. The constructor builds the
- * designer layout first, hides the base page header, header flag and title, then fills DataSource
- * by running SetOutAreaDAL.SelMustering for the given area. It then registers the text boxes in
- * TextBoxCollection and calls PrintNewWidth. MasterReport is false, so the report is built to sit
- * inside another report.
+ * Lays out and binds a mustering sub-report for one area: the detail rows, then a footer with the
+ * number of rows. The constructor builds the designer layout first, hides the base page header,
+ * header flag and title, then fills DataSource by running SetOutAreaDAL.SelMustering for the given
+ * area. It then registers the detail text boxes in TextBoxCollection and calls PrintNewWidth. The
+ * rows are counted while they are formatted, so tbxTotal is not registered there. MasterReport is
+ * false, so the report is built to sit inside another report.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -17,9 +18,19 @@
 	public class MusteringSubReport : BaseReportDocument
 	{
 		/// <summary>
-		/// The only section added to the report; every text box below sits in it.
+		/// One row per record; every text box below except tbxTotal sits in it.
 		/// </summary>
 		private DataDynamics.ActiveReports.Detail detail;
+		/// <summary>
+		/// Has no DataField on purpose, so that a single group encloses all the rows.
+		/// </summary>
+		private DataDynamics.ActiveReports.GroupHeader areaHeader;
+		private DataDynamics.ActiveReports.GroupFooter areaFooter;
+		private DataDynamics.ActiveReports.TextBox tbxTotal;
+		/// <summary>
+		/// Detail rows formatted in the current run; areaFooter prints it.
+		/// </summary>
+		private int rowCount;
 		private DataDynamics.ActiveReports.TextBox tbxAreaID;
 		private DataDynamics.ActiveReports.TextBox tbxPsnId;
 		private DataDynamics.ActiveReports.TextBox tbxCmpId;
@@ -57,6 +68,22 @@
 
 			// Runs last, with the designer's 10.764 print width.
 			this.PrintNewWidth(this.PrintWidth);
+		}
+
+		private void MusteringSubReport_ReportStart(object sender, System.EventArgs e)
+		{
+			// The same instance can be run more than once.
+			this.rowCount = 0;
+		}
+
+		private void detail_Format(object sender, System.EventArgs e)
+		{
+			this.rowCount++;
+		}
+
+		private void areaFooter_Format(object sender, System.EventArgs e)
+		{
+			this.tbxTotal.Text = "Total: " + this.rowCount.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -87,6 +114,10 @@
 			this.tbxReaderName = new DataDynamics.ActiveReports.TextBox();
 			this.tbxEventTime = new DataDynamics.ActiveReports.TextBox();
 			this.tbxReaderId = new DataDynamics.ActiveReports.TextBox();
+			this.areaHeader = new DataDynamics.ActiveReports.GroupHeader();
+			this.areaFooter = new DataDynamics.ActiveReports.GroupFooter();
+			this.tbxTotal = new DataDynamics.ActiveReports.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.tbxTotal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxPsnId)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxAreaID)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxCmpId)).BeginInit();
@@ -436,6 +467,36 @@
 			this.tbxReaderId.Top = 0.4375F;
 			this.tbxReaderId.Width = 0.6875F;
 			// 
+			// areaHeader
+			// 
+			this.areaHeader.Height = 0F;
+			this.areaHeader.Name = "areaHeader";
+			// 
+			// areaFooter
+			// 
+			this.areaFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+            this.tbxTotal});
+			this.areaFooter.Height = 0.1979167F;
+			this.areaFooter.Name = "areaFooter";
+			// 
+			// tbxTotal
+			// 
+			this.tbxTotal.Border.BottomColor = System.Drawing.Color.Black;
+			this.tbxTotal.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.tbxTotal.Border.LeftColor = System.Drawing.Color.Black;
+			this.tbxTotal.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.tbxTotal.Border.RightColor = System.Drawing.Color.Black;
+			this.tbxTotal.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.tbxTotal.Border.TopColor = System.Drawing.Color.Black;
+			this.tbxTotal.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.Solid;
+			this.tbxTotal.Height = 0.1875F;
+			this.tbxTotal.Left = 0.1875F;
+			this.tbxTotal.Name = "tbxTotal";
+			this.tbxTotal.Style = "font-weight: bold; font-size: 8.25pt; ";
+			this.tbxTotal.Text = "tbxTotal";
+			this.tbxTotal.Top = 0F;
+			this.tbxTotal.Width = 2.125F;
+			// 
 			// MusteringSubReport
 			// 
 			this.MasterReport = false;
@@ -446,7 +507,12 @@
 			this.PageSettings.PaperHeight = 11.69F;
 			this.PageSettings.PaperWidth = 8.27F;
 			this.PrintWidth = 10.764F;
+			this.Sections.Add(this.areaHeader);
 			this.Sections.Add(this.detail);
+			this.Sections.Add(this.areaFooter);
+			this.ReportStart += new System.EventHandler(this.MusteringSubReport_ReportStart);
+			this.detail.Format += new System.EventHandler(this.detail_Format);
+			this.areaFooter.Format += new System.EventHandler(this.areaFooter_Format);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; fo" +
 						"nt-size: 10pt; color: Black; ", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold; ", "Heading1", "Normal"));
@@ -469,6 +535,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.tbxReaderName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxEventTime)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.tbxReaderId)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.tbxTotal)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
